The rule for model names that carry the "官服NPC_" prefix or the "_普通" suffix is written out by hand wherever names are registered, warmed up or looked up. Each spot repeats the literal, the comparison and a bare 6 or 3 that has to match the literal's length. If one spot drifts, a name gets registered in one form and searched for in another, and a portrait silently goes missing. State the rule once and have every spot follow it. The aliases registered, the keys tried and their order must all stay as they are today.

Model names come in several spellings: with or without a leading "官服NPC_", and with or without a trailing "_普通". The code deals with that in three stages. IngestView registers the stripped forms as aliases, EnsurePortraitLoadedAsync derives srModel and noNpcPrefixModel and builds candidate keys from them, and EnumerateCandidateLookupKeys yields stripped or prefixed forms for lookup. All three have to agree on what the prefix and suffix are, yet each spells them out for itself.

The fragile part is the slicing. name[6..], srModel[6..] and model[6..] are right only because the prefix is six characters long, and the three [..^3] slices only because the suffix is three. Nothing ties those numbers to the literals beside them. A wrong digit would still compile and would produce a slightly wrong key, which nobody would notice until a portrait failed to resolve. Loaders elsewhere in the program resolve names through TryGetShape, so such a slip would probably surface far from its cause.

I want two named constants and three small functions: one strips the prefix, one strips the suffix, and one makes sure the prefix is present. Each returns its input untouched when there is nothing to do, and the slices take their length from the constant. That contract is already implied by the conditional expressions for srModel and noNpcPrefixModel, which fall back to the unmodified string, so those two lines become plain calls. Constants alone would fix the numbers but leave the same test-and-slice pair repeated, so I prefer the functions.

In IngestView the guards can go, because stripping a name without the affix gives the name back. Registering it a second time writes the same view.ShapeId under the same key, so the outcome does not change; the price is a few redundant dictionary writes per view. For "官服NPC_X" the present code registers "官服NPC_X" and "X". The new code registers "官服NPC_X", then "X", then "官服NPC_X" again, which leaves the same two aliases. I keep the two strips independent: "官服NPC_X_普通" still gives "X_普通" and "官服NPC_X" here, and not a bare "X".

The candidate loop tests for the prefix three times per alias, each time to avoid building a doubled "官服NPC_官服NPC_" key. Computing the prefixed form once makes those tests unnecessary. With alias "X" the loop offers "npc:X" and then "npc:官服NPC_X", as it does now. With alias "官服NPC_X" it offers "npc:官服NPC_X" twice in a row, and AddCandidate ignores the repeat. Since the repeat always follows directly after the original, the order of distinct candidates cannot shift. I want a comment at that spot, because the loop now leans on that behaviour.

EnumerateCandidateLookupKeys is different: it yields directly, with nothing to filter repeats, and its two branches produce different sets of keys. Dropping the guards there would lengthen the sequence and repeat probes. So I keep the if/else and the suffix test, and take only the literals and slices from the shared definitions. For "官服NPC_X" the stripped branch still yields "X", "npc:X", "hero:X" and "yingshentu:X"; for "X" the other branch still yields "官服NPC_X" and "npc:官服NPC_X".

The awkward input is a name that is nothing but the prefix. Stripping "官服NPC_" gives an empty string both before and after, because the slice starts at the end of the text. In the candidate loop an empty alias gets the prefix put on and becomes "官服NPC_", exactly what the present concatenation gives. All comparisons stay ordinal, so case and culture behave as they do now. The comments that explain name[6..] and name[..^3] would become false and need rewording.

A test should pin the results rather than the helpers. Ingesting views named "X", "官服NPC_X", "X_普通" and "官服NPC_X_普通" into clean maps should make the same aliases resolvable as today. The lookup sequence for each of those four names should match the current one element by element, and the warm-up candidates should keep their order with no doubled prefix.

@@ -44,6 +44,19 @@
     /// </summary>
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> ShapeByModel = new(StringComparer.Ordinal);
 
+    private const string NpcNamePrefix = "官服NPC_";
+    private const string NormalNameSuffix = "_普通";
+
+    // Each of these returns the name unchanged when there is nothing to strip or add.
+    private static string StripNpcPrefix(string name) =>
+        name.StartsWith(NpcNamePrefix, StringComparison.Ordinal) ? name[NpcNamePrefix.Length..] : name;
+
+    private static string StripNormalSuffix(string name) =>
+        name.EndsWith(NormalNameSuffix, StringComparison.Ordinal) ? name[..^NormalNameSuffix.Length] : name;
+
+    private static string WithNpcPrefix(string name) =>
+        name.StartsWith(NpcNamePrefix, StringComparison.Ordinal) ? name : NpcNamePrefix + name;
+
     internal static void Prewarm() { }
 
     internal static void IngestView(ModelEntityViewDto view)
@@ -76,12 +89,10 @@
                 ShapeByModel.TryAdd(BaseModelHd.ToFullWidthParen(a), view.ShapeId);
             }
             AddAlias(name);
-            // name[6..] drops the six-character "官服NPC_" prefix, so "官服NPC_X" also registers "X".
-            if (name.StartsWith("官服NPC_", StringComparison.Ordinal))
-                AddAlias(name[6..]);
-            // name[..^3] drops the three-character "_普通" suffix, so "X_普通" also registers "X".
-            if (name.EndsWith("_普通", StringComparison.Ordinal))
-                AddAlias(name[..^3]);
+            // "官服NPC_X" also registers "X", and so does "X_普通". A name without the affix is
+            // registered again under the same shape, which changes nothing.
+            AddAlias(StripNpcPrefix(name));
+            AddAlias(StripNormalSuffix(name));
         }
     }
 
@@ -185,8 +196,8 @@
         string key = modelOrName.Trim();
         // Three alias forms are tried: the raw key, the key without "_普通", and that without
         // "官服NPC_"; for example "官服NPC_X_普通" yields "官服NPC_X" and "X".
-        string srModel = key.EndsWith("_普通", StringComparison.Ordinal) ? key[..^3] : key;
-        string noNpcPrefixModel = srModel.StartsWith("官服NPC_", StringComparison.Ordinal) ? srModel[6..] : srModel;
+        string srModel = StripNormalSuffix(key);
+        string noNpcPrefixModel = StripNpcPrefix(srModel);
 
         // 已有立绘：直接返回，不再等网络。
         if (HasLoadedPortrait(key) || HasLoadedPortrait(srModel) || HasLoadedPortrait(noNpcPrefixModel))
@@ -208,21 +219,21 @@
 
         foreach (string alias in new[] { key, srModel, noNpcPrefixModel })
         {
+            // For an alias that already has the prefix both forms are equal, and AddCandidate
+            // ignores the repeated key.
+            string prefixed = WithNpcPrefix(alias);
             if (sceneId > 0)
             {
                 AddCandidate($"npc:scene:{sceneId}:{alias}");
-                if (!alias.StartsWith("官服NPC_", StringComparison.Ordinal))
-                    AddCandidate($"npc:scene:{sceneId}:官服NPC_{alias}");
+                AddCandidate($"npc:scene:{sceneId}:{prefixed}");
             }
             AddCandidate("hero:" + alias);
             AddCandidate("npc:" + alias);
-            if (!alias.StartsWith("官服NPC_", StringComparison.Ordinal))
-                AddCandidate("npc:官服NPC_" + alias);
+            AddCandidate("npc:" + prefixed);
             AddCandidate("yingshentu:" + alias);
             AddCandidate("pet_codex:" + alias);
             AddCandidate(alias);
-            if (!alias.StartsWith("官服NPC_", StringComparison.Ordinal))
-                AddCandidate("官服NPC_" + alias);
+            AddCandidate(prefixed);
         }
 
         // 先查本地绑定缓存，已有立绘就不必请求。
@@ -423,9 +434,9 @@
         yield return "yingshentu:" + model;
         yield return "hero:" + model;
 
-        if (model.StartsWith("官服NPC_", StringComparison.Ordinal))
-        {
-            string stripped = model[6..];
+        if (model.StartsWith(NpcNamePrefix, StringComparison.Ordinal))
+        {
+            string stripped = StripNpcPrefix(model);
             yield return stripped;
             yield return "npc:" + stripped;
             yield return "hero:" + stripped;
@@ -433,14 +444,14 @@
         }
         else
         {
-            string withPrefix = "官服NPC_" + model;
+            string withPrefix = WithNpcPrefix(model);
             yield return withPrefix;
             yield return "npc:" + withPrefix;
         }
 
-        if (model.EndsWith("_普通", StringComparison.Ordinal))
-        {
-            string stripped = model[..^3];
+        if (model.EndsWith(NormalNameSuffix, StringComparison.Ordinal))
+        {
+            string stripped = StripNormalSuffix(model);
             yield return stripped;
             yield return "pet_codex:" + stripped;
             yield return "npc:" + stripped;
